The instant star prediction is only checked at three moments of one continuous hold, so nothing shows that it agrees with what the round actually scores. The two-star band is never predicted. The hold lengths the other tests play (1.8 s and 3 s wins, 3.5 s overflow) are never predicted either. Tests that need the faucet still held also spell out the press and wait by hand instead of going through the shared hold helper. The goal is for each of those hold lengths to check that the prediction at the release matches the recorded stars and the result shown.

Every round in this class is played with two helpers. FirstLevel boots and opens level 1, and Hold runs "press Faucet", "wait" plus the seconds, and "release Faucet". The fill a round reaches is therefore fixed by the argument alone. The class summary gives the rates: 0.4 per second up to 80%, then 0.2 per second. The header comment says the same: the hold length alone decides the outcome.

The instant prediction, GetInstantLevelResult, is tested in one place only. That test presses the faucet, waits 1.5 s, expects 1, waits to 3.1 s and expects 3, then waits to 3.4 s and expects -1. The numbers are right for the fills they name: 0.6, 1.02 and 1.08. But they are read from a single hold that is never released. So the test never shows that the prediction at a given fill is the result the game then scores for that fill. The prediction is presumably there to tell the player what the current pour would earn, so agreement with the recorded result is the property that matters. The two-star band between the one-star fill and the 80% knee is also never predicted, even though the first winning test plays exactly such a hold at 1.8 s.

There is a smaller awkwardness. When a test needs the faucet to stay held, it cannot use Hold, because Hold always releases. The explosion test and the instant test both write out "press Faucet" and a wait by hand. The literal for the wait then lives in two forms in the file.

I want Hold to be able to stop before the release. An optional bool release that defaults to true does this. Every existing call, Hold(FirstLevel(), 1.8f) and the rest, still compiles and still releases. Hold(game, seconds, release: false) leaves the faucet held at exactly the fill the seconds give. The alternative would be a second helper that only presses and waits. That would duplicate the press and wait strings, which is the very thing I want to stop doing. One helper with an option keeps the shared command text in one place. Both branches build the wait from "wait " + seconds just as today, so the string a given float produces is unchanged.

With that option the new cases become straightforward. A test holds without releasing, reads the prediction, then runs "release Faucet" and waits. The release happens in the same frame the prediction was read, so the fill the round scores is the fill that was predicted. That is what lets the assertion be an equality rather than two separate expectations that merely happen to line up.

I split the cases into two theories, because winning and failing holds are observed differently. For winning holds the rows are 1.5 s, 1.8 s, 3 s and 3.1 s. These give 1.5 × 0.4 = 0.6 for one star and 1.8 × 0.4 = 0.72 for two stars, both below the knee. They give 0.8 + 1 × 0.2 = 1.0 and 0.8 + 1.1 × 0.2 = 1.02, both in the perfect band, for three. For each row the test checks three things, all against the same number. It checks the prediction before the release. It checks the result popup after a 9 s wait, the same total the first winning test uses (7 then 2). It checks the recorded stars in both the singleton and the saved file.

The result popup naming follows what the file already asserts. The three-star round shows "Popup Victory Result Perfect" and the two-star one shows "Popup Victory Result 2". So the expected name is "Perfect" when stars is 3 and the star count otherwise. For 1.8 s the new case therefore asserts "Canvas/Result <Popup Victory Result 2>", which matches what the overflow test already checks for the same hold on its retry.

For failing holds the rows are 3.4 s and 3.5 s. They give 1.08 and 1.1, the two overflow fills the file already uses. The prediction must be -1. After release and 9 s the failed result screen must show its Retry button, the recorded stars must stay -1, and totalStars must stay at 0. I chose 9 s because the overflow test reaches the lose label at 7.2 s and clicks Retry a second later. The failed result therefore has to be up by then.

I leave the 0.9 s fill out of the prediction rows on purpose. The file only says that 0.36 does not count as a win; it does not say what the prediction returns there. Pinning -1 or 0 for it would be guessing. The 4 s explosion is also left out, because that round never reaches a normal release.

Reading level 1's recorded stars from the singleton is now needed in three places: the existing failure test and both theories. A small RecordedStars helper returns UserData.Instance.GetCategoryInfo(0).GetLevelInfo(1).star. Its comment carries the meaning the failure test states today, that -1 means no result was recorded. The existing assertion keeps its expected value of -1 and only reads through the helper, so it is not loosened.

The explosion test and the instant test switch to Hold(FirstLevel(), …, release: false). The commands they run are the same press and wait as before, so their assertions keep meaning exactly what they meant. In the instant test the later "wait 1.6" and "wait 0.3" still extend the same held pour. The header comment says Hold always releases, which stops being true, so I mend it to mention the held form and why it exists. The Hold doc comment gains a sentence saying the fill keeps rising after an unreleased call returns.

Two behaviours are worth stating for the future reader. First, if the prediction and the scoring ever diverge, for example if the perfect band's edge moves in one place and not the other, the 3.1 s row fails on the second or third assertion rather than passing silently. Second, if the save stops happening on a win, the saved-file assertion catches it for every star count, not only for two.

@@ -1,9 +1,11 @@
 /*
  * Plays level 1 of the first category with timed holds of the faucet and checks the victory or
  * failure popups, the result screen, the saved level record and the singleton totals. Every round
- * starts from FirstLevel, and Hold presses, waits the given seconds and releases, so the hold
- * length alone decides the outcome through the fill rates in the class summary. Waits after the
- * release give the popups time to finish before the screen is read.
+ * starts from FirstLevel, and Hold presses, waits the given seconds and releases unless told to
+ * keep the faucet held, so the hold length alone decides the outcome through the fill rates in the
+ * class summary. The held form lets a test read the instant prediction at the very fill that the
+ * release then scores. Waits after the release give the popups time to finish before the screen
+ * is read.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,9 +22,13 @@
 
     /// <summary>
     /// The release comes after exactly the waited seconds, so the fill reached is fixed by the
-    /// argument.
-    /// </summary>
-    static TestGame Hold(TestGame game, float seconds) => game.Run("press Faucet", "wait " + seconds, "release Faucet");
+    /// argument. Without the release the faucet stays held, and the fill goes on rising after the
+    /// call returns.
+    /// </summary>
+    static TestGame Hold(TestGame game, float seconds, bool release = true) =>
+        release
+            ? game.Run("press Faucet", "wait " + seconds, "release Faucet")
+            : game.Run("press Faucet", "wait " + seconds);
 
     /// <summary>
     /// Asserting the load first makes a missing save fail here instead of as a null reference
@@ -34,6 +40,11 @@
         Assert.True(MyUtils.LoadFromFile(ref saved, UserData.SAVED_FN));
         return saved;
     }
+
+    /// <summary>
+    /// Level 1's record in the singleton; -1 stars means no round of it has recorded a result.
+    /// </summary>
+    static int RecordedStars() => UserData.Instance.GetCategoryInfo(0).GetLevelInfo(1).star;
 
     [Fact]
     public void AWinningRoundIsScoredIntoStarsShownAndSaved()
@@ -83,7 +94,7 @@
         game.Run("wait 1.5");
         Assert.Contains("Canvas/Failed Result/Retry (button)", game.Screen());
         // -1 stars means the failed round recorded no result.
-        Assert.Equal(-1, UserData.Instance.GetCategoryInfo(0).GetLevelInfo(1).star);
+        Assert.Equal(-1, RecordedStars());
     }
 
     [Fact]
@@ -108,7 +119,7 @@
     public void HoldingPastTheLevelsMaximumExplodesAndFails()
     {
         // 4.1 s with the faucet still held passes the 4 s explosion point before any release.
-        using var game = FirstLevel().Run("press Faucet", "wait 4.1");
+        using var game = Hold(FirstLevel(), 4.1f, release: false);
         var exploding = game.Screen();
         Assert.Contains("Canvas/Ingame <Ingame Shake>", exploding);
         Assert.Contains("[phone] vibrate 50 ms", game.Output.ToString());
@@ -128,7 +139,7 @@
     [Fact]
     public void TheInstantResultPredictsTheStarsOfTheHoldSoFar()
     {
-        using var game = FirstLevel().Run("press Faucet", "wait 1.5");
+        using var game = Hold(FirstLevel(), 1.5f, release: false);
         // 1.5 s × 0.4 = 0.6: one star so far.
         Assert.Equal(1, FillWater.instance.GetInstantLevelResult());
         game.Run("wait 1.6");
@@ -137,6 +148,42 @@
         game.Run("wait 0.3");
         // 3.4 s in total: 0.8 + 1.4 × 0.2 = 1.08, an overflow, so -1.
         Assert.Equal(-1, FillWater.instance.GetInstantLevelResult());
+    }
+
+    [Theory]
+    // 1.5 s gives 0.6 and 1.8 s gives 0.72, both below the knee; 3 s is exactly full and 3.1 s
+    // gives 1.02, both inside the perfect band.
+    [InlineData(1.5f, 1)]
+    [InlineData(1.8f, 2)]
+    [InlineData(3f, 3)]
+    [InlineData(3.1f, 3)]
+    public void TheInstantResultAtTheReleaseIsTheStarsTheWinRecords(float seconds, int stars)
+    {
+        // The faucet is still held, so the prediction is read at the fill the release scores.
+        using var game = Hold(FirstLevel(), seconds, release: false);
+        Assert.Equal(stars, FillWater.instance.GetInstantLevelResult());
+
+        game.Run("release Faucet", "wait 9");
+        // The perfect pour has its own result popup; the others are named by their stars.
+        var popup = stars == 3 ? "Perfect" : stars.ToString();
+        Assert.Contains("Canvas/Result <Popup Victory Result " + popup + ">", game.Screen());
+        Assert.Equal(stars, RecordedStars());
+        Assert.Equal(stars, Saved(game).listCatInfo[0].listLevelResult[1].star);
+    }
+
+    [Theory]
+    // 3.4 s gives 1.08 and 3.5 s gives 1.1, both overflows.
+    [InlineData(3.4f)]
+    [InlineData(3.5f)]
+    public void AnOverflowingHoldIsPredictedAsAFailureAndRecordsNoStars(float seconds)
+    {
+        using var game = Hold(FirstLevel(), seconds, release: false);
+        Assert.Equal(-1, FillWater.instance.GetInstantLevelResult());
+
+        game.Run("release Faucet", "wait 9");
+        Assert.Contains("Canvas/Failed Result/Retry (button)", game.Screen());
+        Assert.Equal(-1, RecordedStars());
+        Assert.Equal(0, UserData.Instance.totalStars);
     }
 
     [Fact]
